Cancelling a dialog with a changed related row is only checked for eBay sites. For shop customer groups, nothing shows that cancel drops a tick and that the stored value comes back. Cover that too, so a cancelled tick cannot linger unnoticed.

The header comment sums up what these tests cover: a change made only to an account's related rows enables the save, and saving sends the matching statement. For the opposite path it names a single witness, the eBay test, which shows that cancel drops the change and a fresh read returns the stored value. Customer groups are among the related rows listed there, yet no cancel check is claimed for them. If cancel reset the account row but left its groups modified, these tests would probably stay green.

I want a separate test for the shop channel instead of more steps in a test about saving. A cancel failure then shows under its own name, and the saving check keeps its result either way. The cost is scripting the account and group rows once more, which is two lines. The connector channel also reads tShopKundengruppe, but with other columns and an assigned key in place of a tick, so the shop's plain on/off flag is the clearer first case.

The group is scripted with kKundenGruppe 2 and nAktiv false. Setting Selected to true through CustomerGroupViewModel has to make IsSaveEnabled return true; without that step the test could pass on a tick that was never noticed. After CancelChangesAsync, IsSaveEnabled has to return false. Selecting "Shop Nord" again and wrapping its only group must give Selected false, the scripted value. Were the tick to survive the cancel, the save state would probably still be true and the test would stop there; were it to survive only in a reused account object, the last assertion would catch it.

The second selection relies on the stub answering the same queries again, which the eBay test probably relies on as well. I also expect Selected to be readable, since a view binds to it, but that still has to be checked. The header sentence about cancel has to mention the shop case, because it would otherwise credit eBay alone. Only test code is touched, so the dialog's behaviour stays as it is.

@@ -4,8 +4,9 @@
  * related rows are voucher users, eBay sites, customer groups, SCX shipping rules and Amazon
  * report requests. Each dialog test scripts the account row and its related rows, selects the
  * account through Select and changes one related item, mostly through the view-data wrapper the
- * view would use. The eBay test also shows that cancel drops the change and a fresh read returns
- * the stored value, while the Amazon test works on the account factory without a dialog.
+ * view would use. The eBay test and a second shop customer group test also show that cancel drops
+ * the change and a fresh read returns the stored value, while the Amazon test works on the account
+ * factory without a dialog.
  */
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Data.Contracts.TransferObjects.Distribution;
@@ -105,6 +106,24 @@
         }
 
         [Fact]
+        public async Task ATickedShopCustomerGroupIsReadAgainAfterCancel()
+        {
+            SqlServerStub.ForText("FROM dbo.tShop WHERE").Returns(Table(ShopColumns, 3, "Shop Nord", true, false, "https://nord.example/", 1));
+            SqlServerStub.ForText("FROM dbo.tShopKundengruppe").Returns(Table("kKundenGruppe:int,cName,nAktiv:bool,nStandard:bool,kErsatzKundenGruppe:int", 2, "Händler", false, false, 0));
+            var editor = Select<ShopEditorController>(DistributionType.CylatroShop, "Shop Nord", out var content);
+
+            new CustomerGroupViewModel(editor.ViewModel.CurrentAccount.Kundengruppen.Single()).Selected = true;
+            Assert.True(content.IsSaveEnabled());
+            await content.CancelChangesAsync();
+
+            // After cancel nothing is pending, and selecting the account again re-reads the group,
+            // still unticked.
+            Assert.False(content.IsSaveEnabled());
+            editor = Select<ShopEditorController>(DistributionType.CylatroShop, "Shop Nord", out content);
+            Assert.False(new CustomerGroupViewModel(editor.ViewModel.CurrentAccount.Kundengruppen.Single()).Selected);
+        }
+
+        [Fact]
         public async Task AConnectorCustomerGroupsAssignmentIsSaved()
         {
             SqlServerStub.ForText("FROM dbo.tShop WHERE").Returns(Table(ShopColumns, 5, "Connector Nord", true, false, "https://c.example/", 1));
